A collect place treats a text field that was never set (null) and one that is blank (empty string) as two different things. Two places that differ only in this way are reported as unequal, and an exchange can turn an unset field into an empty one although nobody entered anything. Null and empty should both count as "not set" when comparing. An exchange that only swaps one for the other should leave the field as it was. Asking for the target map when no map is set should give null without a lookup. Stored output must keep its form.

The four fields TargetMap, TargetPos, Title and Icon are plain strings, and TargetMap is declared without an initial value, so a fresh object holds null there. Any code that goes through a text control or a stored node will probably hand back an empty string for the same situation. To a person looking at the place, both say the same: no map, no position, no title, no icon. The class has no stated meaning for the difference, yet it lets the difference through.

The clearest symptom is in ObjectEqualsCollectPlaceInfo. Once both objects are known to be non-null, each pair of strings is tested with the plain != operator, which considers null and "" different. Take one place with TargetMap "m1", TargetPos "3,4", Title "Well" and Icon null, and another with the same first three values and Icon "". The first three tests pass, the Icon test sees null != "" and the method returns false. With the blank-aware test the Icon pair matches and the method reaches return true.

That matters because an equality routine on a model like this is probably what decides whether something has been modified, or differs from a default. A false "different" there gives a change that nobody made. HandBookInfo keeps a list of these places in CollectPlace, so a single blank icon could make a whole handbook entry look altered, assuming its own comparison goes down to the items, which still has to be checked.

The second symptom is in ExchangeCollectPlaceInfo. Each field is simply assigned whatever the exchanger returns, cast to string. If Title is null and the exchanger answers with "", the field silently becomes "". The comparison alone would then forgive it, but the object has still drifted: WriteCollectPlaceInfo would be given "" where it was given null before, and the writer may well store the two differently. So I want the exchange to keep the current value whenever the answer means the same thing.

The third spot is GetTargetMapObject. It passes TargetMap to DataStorage whatever it contains. A null key and an empty key are both "no map chosen", but the present lines leave it to the lookup to give them the same outcome. I have not confirmed how DataStorage.GetObject reacts to either; a null key may throw. Answering null directly for both makes the result independent of that, and callers already have to cope with null, since the as-cast yields it for a missing or wrongly typed result.

One alternative is to give the fields an initial empty string. That would only cover freshly built objects; a reader or an exchanger could still assign null afterwards, and it would change a default that other code may test for. Another is to normalise while writing, turning null into "" or the other way round. That touches saved data, which is exactly what I should not do, so the writer keeps handing each string on as it is and I only state that in its comment.

So the rule goes into one small private method, SameText, which returns true when both strings are null or empty and otherwise compares by content. The four comparisons use it, in the same order as now. A second private method, KeepUnlessChanged, builds on it for the exchange: if the current and the returned text are the same in that sense it returns the current one, otherwise the returned one. Keeping both in terms of SameText means that comparing and exchanging cannot disagree about what counts as a change.

For the exchange, suppose Title is null and Icon is "i1", and the exchanger returns "" for Title and "i2" for Icon. Today the object ends with Title "" and Icon "i2". With the new lines Title stays null, because SameText(null, "") is true, and Icon becomes "i2". If the user clears a real title, current "Well" against returned "", the two are not the same, so the field becomes "" just as it does now.

The rule works in the opposite direction too: a field holding "" for which the exchanger returns null stays "". That is a visible difference for an exchanger that deliberately answers null, but since both mean "not set" nothing is lost, and the task asks for it. The cast to string stays at each call, so an exchanger returning some other type still raises the same exception at the same field. The names passed to Exchange and their order are also as before.

I deliberately use string.IsNullOrEmpty and not a whitespace test. A title of one space is odd, but it is content somebody entered, and treating it as blank would be a wider decision than this one. Likewise TargetPos is compared as text: "3,4" and "3, 4" remain different, because nothing in the comparison understands coordinates. The rule for whole objects is also untouched: one null object against an existing one, even an entirely blank one, is still unequal, as the comment on the comparison says.

Several comments become inaccurate or incomplete otherwise. The header says the lookup goes through DataStorage each time it is called, which no longer holds for an unset key, so it has to mention that condition, and it is the natural place to state the null-or-empty rule once for the class. The comment on the comparison says strings are compared by content, which needs the exception, and the one on the exchange needs to say when the current value is retained.

No caller needs adapting. The public method names, parameters and return types stay, and string.IsNullOrEmpty needs no extra import because it hangs off the string keyword. The helpers are private, so they add nothing to what other files can rely on, although I would check that nothing walks this class's non-public methods by reflection, which seems unlikely.

Tests should pin the comparison for null against "", "" against null, null against "x" and "x" against "y", for each of the four fields, so that one forgotten field shows up. For the exchange, a stub that answers "" for a null field should leave null, one that answers "" for "Well" should leave "", and one that answers null for "" should leave "". For the map, null and "" as TargetMap should both give null, and a known key should still reach the stored MapConfigInfo.

@@ -2,7 +2,10 @@
  * Describes a target location with four string fields: a map key, a position, a title and an icon.
  * Static routines read, write, clone, compare and exchange them under node names matching the
  * fields. GetTargetMapObject turns the map key into a MapConfigInfo through DataStorage each time
- * it is called.
+ * it is called while a key is set.
+ *
+ * For every string field, null and the empty string both mean "not set". Comparing and exchanging
+ * follow that rule through SameText; reading, writing and cloning pass the strings on as they are.
  */
 using Melvitor;
 
@@ -11,7 +14,8 @@
     public class CollectPlaceInfo
     {
         /// <summary>
-        /// A key for lookup in DataStorage, not a loaded map object.
+        /// A key for lookup in DataStorage, not a loaded map object. Null or empty means that no
+        /// map is set.
         /// </summary>
         public string TargetMap;
         /// <summary>
@@ -19,6 +23,11 @@
         /// </summary>
         public ZalreRen.Models.MapModels.MapConfigInfo GetTargetMapObject()
         {
+            // Without a key there is no map to find, whether the field is null or empty.
+            if (string.IsNullOrEmpty(TargetMap))
+            {
+                return null;
+            }
             // Returns null when the lookup result is null or is not a MapConfigInfo, because of
             // the as-cast.
             return DataStorage.GetObject(TargetMap, typeof(ZalreRen.Models.MapModels.MapConfigInfo)) as ZalreRen.Models.MapModels.MapConfigInfo;
@@ -47,7 +56,8 @@
         }
 
         /// <summary>
-        /// A null value returns before any node is written.
+        /// A null value returns before any node is written. Null and empty strings are handed to
+        /// the writer as they are, so that the stored form does not change.
         /// </summary>
         public static void WriteCollectPlaceInfo(IDataWriter writer, object value)
         {
@@ -81,8 +91,8 @@
         }
 
         /// <summary>
-        /// Two nulls are equal and one null is not; otherwise each string is compared by content in
-        /// declaration order.
+        /// Two null objects are equal and one null object is not; otherwise each string is compared
+        /// by content in declaration order, where a null string and an empty one count as the same.
         /// </summary>
         public static bool ObjectEqualsCollectPlaceInfo(object obj1, object obj2)
         {
@@ -96,15 +106,16 @@
             {
                 return false;
             }
-            if (aVal.TargetMap != bVal.TargetMap) return false;
-            if (aVal.TargetPos != bVal.TargetPos) return false;
-            if (aVal.Title != bVal.Title) return false;
-            if (aVal.Icon != bVal.Icon) return false;
+            if (!SameText(aVal.TargetMap, bVal.TargetMap)) return false;
+            if (!SameText(aVal.TargetPos, bVal.TargetPos)) return false;
+            if (!SameText(aVal.Title, bVal.Title)) return false;
+            if (!SameText(aVal.Icon, bVal.Icon)) return false;
             return true;
         }
 
         /// <summary>
-        /// Each string goes through the exchanger by name and is cast back to string.
+        /// Each string goes through the exchanger by name and is cast back to string. A field keeps
+        /// its current value when the answer only swaps null for empty or empty for null.
         /// </summary>
         public static void ExchangeCollectPlaceInfo(object obj, IExchange ex)
         {
@@ -113,10 +124,32 @@
             {
                 return;
             }
-            val.TargetMap = (string)ex.Exchange("TargetMap", val.TargetMap);
-            val.TargetPos = (string)ex.Exchange("TargetPos", val.TargetPos);
-            val.Title = (string)ex.Exchange("Title", val.Title);
-            val.Icon = (string)ex.Exchange("Icon", val.Icon);
+            val.TargetMap = KeepUnlessChanged(val.TargetMap, (string)ex.Exchange("TargetMap", val.TargetMap));
+            val.TargetPos = KeepUnlessChanged(val.TargetPos, (string)ex.Exchange("TargetPos", val.TargetPos));
+            val.Title = KeepUnlessChanged(val.Title, (string)ex.Exchange("Title", val.Title));
+            val.Icon = KeepUnlessChanged(val.Icon, (string)ex.Exchange("Icon", val.Icon));
+        }
+
+        /// <summary>
+        /// Compares two field values by content; null and empty both mean "not set" and are equal.
+        /// Whitespace counts as content.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+            return first == second;
+        }
+
+        /// <summary>
+        /// Returns the exchanged text only if it differs from the current one in the sense of
+        /// SameText, so an untouched field is not turned from null into empty or back.
+        /// </summary>
+        private static string KeepUnlessChanged(string current, string exchanged)
+        {
+            return SameText(current, exchanged) ? current : exchanged;
         }
     }
 }
